The area settings hold a start, an end, a planning time and an interval for interim results, but they offer only raw values. Anyone who wants to know whether an area is waiting, planning, running or over, how long that stage still lasts, how far play has advanced, or when the next interim result is due must work it out alone, including the case where planning outlasts a short area. Let the settings answer these questions for any given moment, agreeing with how a session already decides it is over. Existing values must stay as they are.

The model carries everything needed to describe an area's timeline, yet what it exposes is a few separate points and lengths. `finishPrepareAt` gives the start plus the planning time, `endAt` gives the stored end, and the interval for interim results is a bare `TimeSpan`. Nothing relates a moment to these values. A screen that wants a countdown has to choose which boundary applies, and one that wants the next interim result has to do its own division.

The rules are easy to get slightly wrong, which is why I want them in one place. The clearest trap is the copy constructor. It accepts a new duration but takes `m_planningTime` and `m_progressDuration` over from the source as they are. Nothing there keeps the planning time within the new length, so `finishPrepareAt` can land after `endAt`.

Take a start of 10:00, a planning time of 15 minutes and a new duration of 10 minutes. Today the model says preparation finishes at 10:15 and the area ends at 10:10. Code that counts down to `finishPrepareAt` would promise five minutes of planning in an area that is already over. With the new members the run start is held at 10:10, a query at 10:05 answers `Planning` with five minutes remaining, and a query at 10:12 answers `Finished` with zero.

I could clamp `finishPrepareAt` itself, or shorten the planning time while copying. Both would change values that callers read today, and the second would also lose the configured setting. I prefer to leave that property alone and add `runStartAt`, which is the earlier of `finishPrepareAt` and the end. The two differ only when planning outlasts the area, and the comment on the new property says so.

The end boundary needs care because there is already a rule for it. `Session` treats a multiplayer area as ready to finish when `endAt` is strictly earlier than the current time, so the exact end instant does not count as finished. `GetPhase` uses the same strict comparison. At exactly the end it therefore answers `Running` with zero time remaining, and the next tick answers `Finished`. Choosing the other convention would let a screen announce the end an instant before the session agrees.

The other boundaries include their first instant: the start itself belongs to planning, and the moment planning ends belongs to running. With the default planning time of zero, `runStartAt` equals the start whenever the end is not before it, so an area goes straight from `NotStarted` to `Running`. No separate flag for the presence of planning is needed.

For an ordinary case, take a start of 10:00, two hours of duration, 15 minutes of planning and a 30-minute interval. The present members give 10:15 and 12:00 and stop there. With the new ones, 10:05 is `Planning` with ten minutes remaining and a run progress of 0. At 11:00 the phase is `Running` with one hour remaining, and the run progress is 45 minutes out of 105, about 0.43. At 12:00 the progress is 1.

`GetRunProgress` tests the end before the run start. That order settles the area whose planning fills its whole length: at the end it gives 1, and before the end it gives 0. The division is reached only when the moment lies strictly between the two points, so the divisor is always positive.

Interim results are counted from the start rather than from the end of planning. `Session` begins its own threshold time at `startAt`, which is probably the same schedule, and the interval's description says nothing of planning. Whether the server also produces results while planning lasts still has to be checked. A moment on the end itself is left out, because the result there is the final one. That is why `progressCount` takes one tick off the duration before dividing: two hours at 30 minutes gives three results, at 10:30, 11:00 and 11:30, not four.

The default interval is `TimeSpan.Zero`, so the division must not happen there. `progressCount` returns 0 for an interval that is not positive and for an area with no positive length, and the other interim members all rest on that count. `GetNextProgressAt` answers null when nothing is left, which reads better than a sentinel date. At exactly 11:00 it answers 11:30, since the result due at 11:00 counts as reached. An interval of a few ticks could overflow the integer count, but that is not a sensible setting and I do not guard against it.

The new methods take the moment as an argument instead of reading `TimeProvider` themselves. The model then stays a plain description of the settings, and a caller can ask about a past or future moment as easily as the present one. The caller does have to pass a time from the same clock as the server's values, because comparing `DateTime` values does not convert between time zones. I also leave `timeScale` out: the start and end are wall-clock points, and the planning time is already added to the start unscaled.

An instance from the empty constructor has both its start and its end at the minimum date, so any real moment falls after the end and the phase is `Finished`. `LoginModel` returns such an instance by default. I consider that answer acceptable for an area with no schedule, but a screen should ask only when the area is a multiplayer one. The phase enumeration is nested in the model so that its short name cannot clash with another type in the namespace. Nothing new carries a serialization attribute, so the server format is probably unaffected, and the file's opening description has to mention the capped planning phase.

Tests should pin the boundaries: one tick before the start, the start, the end of planning, the end, and one tick after it. They should cover planning longer than the duration, both for the phase and for the remaining time. For interim results they should check an interval that divides the duration evenly, one that does not, such as 50 minutes in two hours giving two results, and the zero default giving none. A last check should confirm that `finishPrepareAt` still reports 10:15 in the short area.

@@ -2,7 +2,9 @@
  * Settings for the current area, read from the server and exposed read-only. Most fields are
  * optional flags, durations and tables. The copy constructor keeps each setting of a source model
  * but replaces the start time and derives the end from a new duration. The list getters never
- * return null, and the planning phase ends at startAt plus planningTime.
+ * return null, and the planning phase ends at startAt plus planningTime, or at endAt when that
+ * comes first. The model also answers where a given moment falls in this timeline and when the
+ * interim results are due.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     /// </summary>
     public class AreaSettingModel : IHasCompatibleVersion
     {
+        /// <summary>
+        /// The stages an area passes through, in order.
+        /// </summary>
+        public enum Phase
+        {
+            NotStarted,
+            Planning,
+            Running,
+            Finished,
+        }
+
         [SerializableField("startAt")]
         protected DateTime m_startAt;
 
@@ -68,6 +81,9 @@
         [Optional]
         protected TimeSpan m_planningTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Counted from startAt; zero means that no interim results are scheduled.
+        /// </summary>
         [SerializableField("progressDuration", "途中結果を生成する間隔")]
         [Optional]
         protected TimeSpan m_progressDuration = TimeSpan.Zero;
@@ -107,6 +123,8 @@
             m_areaGrowings = src.areaGrowings;
             m_areaPrices = src.areaPrices;
             m_useChat = src.useChat;
+            // Both spans are kept even when they exceed the new duration; runStartAt and
+            // progressCount allow for that.
             m_planningTime = src.planningTime;
             m_progressDuration = src.progressDuration;
             m_compatibleVersion = src.compatibleVersion;
@@ -120,6 +138,12 @@
         /// </summary>
         public DateTime finishPrepareAt { get { return m_startAt + planningTime; } }
         public DateTime endAt { get { return m_endAt; } }
+        /// <summary>
+        /// When planning gives way to play. Same as finishPrepareAt, except that it never passes
+        /// endAt when the planning time is longer than the area itself.
+        /// </summary>
+        public DateTime runStartAt { get { return finishPrepareAt < m_endAt ? finishPrepareAt : m_endAt; } }
+        public TimeSpan duration { get { return m_endAt - m_startAt; } }
         public TimeSpan leftBuildingTime { get { return m_leftBuildingTime; } }
         public bool dontUseGroundInfo { get { return m_dontUseGroundInfo; } }
         public bool teamBattle { get { return m_teamBattle; } }
@@ -136,5 +160,73 @@
         public TimeSpan planningTime { get { return m_planningTime; } }
         public TimeSpan progressDuration { get { return m_progressDuration; } }
         public int compatibleVersion { get { return m_compatibleVersion; } }
+
+        /// <summary>
+        /// Number of interim results between the start and the end. One that would fall exactly on
+        /// endAt is not counted, because the final result takes its place.
+        /// </summary>
+        public int progressCount
+        {
+            get
+            {
+                if (m_progressDuration <= TimeSpan.Zero || m_endAt <= m_startAt) return 0;
+                return (int)((duration.Ticks - 1) / m_progressDuration.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// The phase at the given time. The exact moment of endAt still counts as Running, in line
+        /// with Session.isReadyForFinish.
+        /// </summary>
+        public Phase GetPhase(DateTime time)
+        {
+            if (m_endAt < time) return Phase.Finished;
+            if (time < m_startAt) return Phase.NotStarted;
+            return time < runStartAt ? Phase.Planning : Phase.Running;
+        }
+
+        /// <summary>
+        /// Time left until the current phase ends; zero once the area is finished.
+        /// </summary>
+        public TimeSpan GetPhaseRemaining(DateTime time)
+        {
+            switch (GetPhase(time))
+            {
+                case Phase.NotStarted: return m_startAt - time;
+                case Phase.Planning: return runStartAt - time;
+                case Phase.Running: return m_endAt - time;
+                default: return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How far play has advanced, from 0 at runStartAt to 1 at endAt.
+        /// </summary>
+        public float GetRunProgress(DateTime time)
+        {
+            if (m_endAt <= time) return 1f;
+            if (time <= runStartAt) return 0f;
+            return (float)((double)(time - runStartAt).Ticks / (m_endAt - runStartAt).Ticks);
+        }
+
+        /// <summary>
+        /// Number of interim results already due at the given time.
+        /// </summary>
+        public int GetPassedProgressCount(DateTime time)
+        {
+            var total = progressCount;
+            if (total == 0 || time < m_startAt) return 0;
+            return (int)Math.Min((time - m_startAt).Ticks / m_progressDuration.Ticks, total);
+        }
+
+        /// <summary>
+        /// When the next interim result is due, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextProgressAt(DateTime time)
+        {
+            var next = GetPassedProgressCount(time) + 1;
+            if (next > progressCount) return null;
+            return m_startAt + TimeSpan.FromTicks(m_progressDuration.Ticks * next);
+        }
     }
 }
